When the Ratf intervals command cannot be sent to a device, the requester never gets the failure response meant for that case, because the error only surfaces on the returned task. Any failed send should be answered with that failure response, so requesters are not left waiting.

ProcessWithDeviceSessionAsync has a catch that prepares a failure answer with ErrorKeyErrorSendCommandToDevice and the exception message, but a failed send practically never reaches it. The try block returns the task from SendCommandAsync without awaiting it, so control has left the block before the outcome is known. The comment there claims that exceptions thrown before the first yield are still caught. That is too generous: SendCommandAsync is itself an async method, so even an immediate throw from SendMessageAsync is stored in its task rather than thrown at the call.

The smallest cure is to make the override async and await the send inside the try. The existing catch then does the job it was written for, with the same error key and arguments. I could instead attach a continuation to the returned task or move the error handling into SendCommandAsync, but either would give failure reporting a second home. With an async method the explicit Task.CompletedTask at the end of the catch has to go, and the comment about the unawaited task has to be replaced. I also want SendCommandAsync to state that its failures belong to whoever awaits it.

Take a SendMessageAsync that throws an InvalidOperationException with the message "socket closed", either at once or after a real wait. Today the returned task faults and the catch is skipped, so onResponse gets nothing from here. Afterwards onResponse receives the failure with ErrorArgs holding "socket closed", and the returned task completes normally. When the send succeeds, the task still completes after the message has gone out, and no failure is produced.

Callers will notice that a failed send no longer faults the returned task. An exception from caching the callback, which happens before the try, still goes to the caller, but now through the task instead of directly; the base class probably awaits it, which still has to be checked. Tests should pin down an immediate failure and one after a yield, each giving exactly one failure response and an unfaulted task, plus a successful send giving none.

@@ -26,7 +26,7 @@
     /// </summary>
     protected DeviceCommandType DeviceCommandType => DeviceCommandType.RatfIntervals;
 
-    protected override Task ProcessWithDeviceSessionAsync(ExternalAgentCommandModel command, DeviceSession deviceSession, Action<ExternalAgentCommandResponseModel> onResponse)
+    protected override async Task ProcessWithDeviceSessionAsync(ExternalAgentCommandModel command, DeviceSession deviceSession, Action<ExternalAgentCommandResponseModel> onResponse)
     {
         // The callback is cached before the try, so it is registered whatever happens to the send.
         deviceSession.RatfIntervalsCommandController.Cache(command, onResponse);
@@ -34,10 +34,10 @@
         try
         {
             _logger.LogInformation($"Sending command of type '{command.Type}' to device");
-            // The send task is returned, not awaited. This catch therefore sees only exceptions
-            // thrown before SendCommandAsync first yields; later failures reach the caller through
-            // the returned task.
-            return SendCommandAsync(command, deviceSession.WebSocketSession);
+            // The send has to be awaited here: SendCommandAsync is async, so all of its failures
+            // are stored in its task and reach the catch below only through the await. Without it
+            // the requester would get no failure response.
+            await SendCommandAsync(command, deviceSession.WebSocketSession);
         }
         catch (Exception x)
         {
@@ -47,11 +47,13 @@
                 ErrorKey = ErrorKeyErrorSendCommandToDevice,
                 ErrorArgs = new[] { x.Message }
             }));
-
-            return Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Sends the message to the device. A failed send faults the returned task; it is not handled
+    /// here, so the caller must await the task and report the failure.
+    /// </summary>
     protected async Task SendCommandAsync(ExternalAgentCommandModel command, IWebSocketSession webSocketSession)
     {
         // The message carries no data; command is used only for the log line.
